Menu entries snap from one colour set to another the moment their selection changes, while the hover tweens fired by the same change play out over time. The highlight therefore looks abrupt next to the rest of the motion. Let an entry be given a duration over which its colours blend when it is selected or deselected, including while the game is paused. Fast back-and-forth navigation must not cause jumps, and no entry may be left half-blended when it is hidden. New content, relabelling, locking and disabling should still show their colours at once. Entries without a duration must look exactly as today.

The colouring of an entry lives in UpdateColor. It returns straight away when UpdateColors is false, and otherwise picks one of four colour sets in a fixed order: locked, then disabled, then selected, then deselected. Each branch hands the set's four colours to the elements in four direct calls, so the new look is complete before the method returns. Nothing in it knows which colours were on the entry a moment earlier, and that is why the highlight can only jump.

The header comment says that setting IsSelected also fires hover tweens. So one selection change starts some motion that probably takes a few frames and, beside it, a colour switch that takes none. In MenuList the previous entry gets IsSelected set to false as the cursor moves on, so two entries snap at the same time on each step.

The four branches differ only in the set they read from, which gives me a clean split: one step that decides which set belongs to the current state, and one that paints a given set. Once painting takes a set as its argument, a blended set is painted the same way as an authored one, and a fade is just painting a series of blends. I keep the element order the branches use today: base elements, Text, InfoText, Background.

I considered starting the fade from OnSelect and OnDeselect instead. That would bypass UpdateColor, or need a second route beside it, and UpdateColor is public and virtual, so subclasses may well extend it. PauseMenuListItem, for one, overrides OnDeselect. Keeping the decision inside UpdateColor means every present route still passes through it, and the overridable element methods still do the painting, on each step of a fade as well.

To fade, the entry has to remember two things: the colours it last painted and the set it is heading for. If the set is different from the last one, a duration is configured, something has been painted before and the component is active, a coroutine blends from the painted colours to the target. In every other case the target is painted immediately. The duration defaults to zero, so existing prefabs take the immediate path and receive the same colours in the same order.

Take an entry whose deselected text is grey at 0.5 and whose selected text is white at 1, with a fade of 0.2 seconds. Today, selecting it puts the text at 1 in that same call. With the fade it is painted at 0.5 first, stands at 0.75 once 0.1 seconds have passed, and is given the selected set itself when 0.2 seconds are reached. With a fade of 0 it gets 1 in the call, as now.

Now deselect that entry at the 0.1 second mark. Starting again from the selected set would make the text leap from 0.75 to 1 before it darkens, which is exactly the jump that fast navigation would expose. Because the start is whatever was last painted, the new fade runs from 0.75 to 0.5 and is at 0.625 halfway. The return trip takes the full duration even though the distance is shorter, which I accept for the sake of simplicity.

UpdateColor can also be called again while nothing has changed, for example when SetDisabled is called with the value it already has. Restarting the fade each time would stretch it, possibly for ever, and painting the target would cut it short. So when the set is the same and a fade is running, the call leaves the fade alone. When no fade is running, the same set is simply painted again, which still picks up colour values altered in code.

Not every change ought to blend. A list probably fills an entry and then marks it locked or disabled right after, and fading there would show a normal entry turning grey as the menu opens. SetDisabled and SetLocked therefore forget the painted colours when their value really changes, and with nothing to start from, UpdateColor paints at once. SetDisplayable does the same before its final refresh, because a blend between two different pieces of content has no meaning.

SetText is slightly different, since its comment says that it does not refresh colours. I do not want to turn it into a refresh, but a new label should not inherit a half-finished blend either. It lands a running fade on its target and otherwise leaves the colours alone, and I bring its comment in line with that.

Hiding is the riskiest case. Unity stops coroutines when a game object is deactivated, which would leave the entry at some colour in between and a handle to a fade that never ends. OnDisable therefore lands the fade. I make it protected and virtual like Awake. A subclass that declares its own OnDisable would hide it, so that still has to be checked for any entry that is given a duration; with no duration there is no fade to land. Because StartCoroutine also needs an active object, an inactive entry is painted directly.

Time needs care as well. A menu may be open with the time scale at zero, and the scaled delta would then freeze the fade at its first step. I count unscaled time. I considered reusing ChangePositionTime as the length, but it is a protected constant named for movement, and a constant could not stay off by default for existing entries.

UpdateColors remains the switch for leaving colours alone. If it is turned off during a fade, the coroutine stops at its next step without painting the target, so it does not overwrite colours someone sets by hand. The remembered colours are dropped too, and the next permitted refresh paints directly instead of blending from a stale value. One cost remains: each step repaints the icon and the additional elements through the same path as a normal refresh. For a short fade on the one or two entries that change, that seems acceptable.

Tests should pin down that a zero duration gives the final colours within the call, and that a positive one gives 0.75 at half time in the example above. They should also cover reversing midway without a jump, a repeated refresh that does not prolong the fade, and deactivation midway that leaves the target colours. Finally, locking, disabling and SetDisplayable should each show their colours immediately with a duration set, and a fade should complete with the time scale at zero.

@@ -1,11 +1,12 @@
 /*
  * Base component for one entry in a menu list. It fills its text, icon and info renderers from an
  * IMenuListDisplayable, or from a plain string. It tracks locked, disabled and selected state and
- * recolours itself from the matching colour set. Setting IsSelected runs OnSelect or OnDeselect
- * and fires hover tweens. It also reports a world-space bounds rectangle and a click area that can
- * be overridden. Subclasses extend Navigate, Confirm and the selection hooks to add sliders,
- * toggles and animation.
+ * recolours itself from the matching colour set, optionally blending over ColorFadeTime when the
+ * selection changes. Setting IsSelected runs OnSelect or OnDeselect and fires hover tweens. It also
+ * reports a world-space bounds rectangle and a click area that can be overridden. Subclasses extend
+ * Navigate, Confirm and the selection hooks to add sliders, toggles and animation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -76,9 +77,15 @@
         BackgroundColor = Color.white
     };
     /// <summary>
-    /// When false, UpdateColor does nothing, so state changes leave all colours as they are.
+    /// When false, UpdateColor paints nothing, so state changes leave all colours as they are. A
+    /// fade that is still running stops where it is.
     /// </summary>
     public bool UpdateColors = true;
+    /// <summary>
+    /// Seconds the colours take to blend when the selection changes, counted in unscaled time so
+    /// that paused menus fade as well. Zero switches the colours at once.
+    /// </summary>
+    public float ColorFadeTime = 0f;
 
     public UnityEvent<MenuListItem> OnItemSelected;
     public UnityEvent<MenuListItem> OnItemHovered;
@@ -91,6 +98,17 @@
     public bool IsSelectable { get; set; }
     public UIOpeningAnim UIOpeningAnim { get; set; }
 
+    /// <summary>
+    /// The colours painted last, which may be a blend. Null means there is nothing to fade from, so
+    /// the next UpdateColor paints its colours at once.
+    /// </summary>
+    private MenuListColorSetting shownColors;
+    /// <summary>
+    /// The colour set of the state that was asked for last, and the end point of a running fade.
+    /// </summary>
+    private MenuListColorSetting targetColors;
+    private Coroutine colorFade;
+
     internal bool isSelected = false;
     /// <summary>
     /// Assigning the current value again returns early, so OnSelect and the tweens fire only on a
@@ -131,6 +149,15 @@
     {
         IsSelectable = true;
         UIOpeningAnim = this.GetComponent<UIOpeningAnim>();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a running fade is completed here. Otherwise
+    /// the item would come back with half-blended colours.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishColorFade();
     }
 
     /// <summary>
@@ -214,13 +241,15 @@
             }
         }
 
+        // New content never blends from the colours of the old content.
+        ForgetShownColors();
         UpdateColor();
     }
 
     /// <summary>
     /// Shows a plain label with no backing data. It clears Displayable, hides the icon and info
-    /// text, and forces the item visible and selectable. Text must be assigned, and colours are not
-    /// refreshed here.
+    /// text, and forces the item visible and selectable. Text must be assigned. Colours are not
+    /// refreshed here, apart from completing a fade that is still running.
     /// </summary>
     public virtual void SetText(string textValue)
     {
@@ -239,6 +268,8 @@
 
         gameObject.SetActive(true);
         IsSelectable = true;
+
+        FinishColorFade();
     }
 
     /// <summary>
@@ -292,12 +323,24 @@
 
     public virtual void SetDisabled(bool disabled)
     {
+        // Only selection changes fade. An unchanged value must not cut a running fade short.
+        if (IsDisabled != disabled)
+        {
+            ForgetShownColors();
+        }
+
         IsDisabled = disabled;
         UpdateColor();
     }
 
     public virtual void SetLocked(bool isLocked)
     {
+        // Same rule as in SetDisabled.
+        if (IsLocked != isLocked)
+        {
+            ForgetShownColors();
+        }
+
         IsLocked = isLocked;
         UpdateColor();
     }
@@ -321,37 +364,124 @@
     {
         if (!UpdateColors)
         {
-            return;
-        }
-
+            ForgetShownColors();
+            return;
+        }
+
+        MenuListColorSetting colors = GetStateColors();
+        bool targetChanged = (colors != targetColors);
+        targetColors = colors;
+
+        // Already on the way to these colours; restarting would only prolong the fade.
+        if (!targetChanged && (colorFade != null))
+        {
+            return;
+        }
+
+        StopColorFade();
+
+        // Coroutines cannot be started on an inactive object, so hidden items are painted directly.
+        if (targetChanged && (shownColors != null) && (ColorFadeTime > 0f) && isActiveAndEnabled)
+        {
+            colorFade = StartCoroutine(FadeColors(ColorFadeTime));
+            return;
+        }
+
+        ApplyColors(colors);
+    }
+
+    /// <summary>
+    /// Locked wins over disabled, and both win over the selection state.
+    /// </summary>
+    private MenuListColorSetting GetStateColors()
+    {
         if (IsLocked)
         {
-            UpdateColorBaseElements(LockedColors.AdditionalElementColor);
-            UpdateColorForElement(Text, LockedColors.MainTextColor);
-            UpdateColorForElement(InfoText, LockedColors.InfoTextColor);
-            UpdateColorForElement(Background, LockedColors.BackgroundColor);
-        }
-        else if (IsDisabled)
-        {
-            UpdateColorBaseElements(DisabledColors.AdditionalElementColor);
-            UpdateColorForElement(Text, DisabledColors.MainTextColor);
-            UpdateColorForElement(InfoText, DisabledColors.InfoTextColor);
-            UpdateColorForElement(Background, DisabledColors.BackgroundColor);
-        }
-        else if (IsSelected)
-        {
-            UpdateColorBaseElements(SelectedColors.AdditionalElementColor);
-            UpdateColorForElement(Text, SelectedColors.MainTextColor);
-            UpdateColorForElement(InfoText, SelectedColors.InfoTextColor);
-            UpdateColorForElement(Background, SelectedColors.BackgroundColor);
-        }
-        else
-        {
-            UpdateColorBaseElements(DeselectedColors.AdditionalElementColor);
-            UpdateColorForElement(Text, DeselectedColors.MainTextColor);
-            UpdateColorForElement(InfoText, DeselectedColors.InfoTextColor);
-            UpdateColorForElement(Background, DeselectedColors.BackgroundColor);
-        }
+            return LockedColors;
+        }
+
+        if (IsDisabled)
+        {
+            return DisabledColors;
+        }
+
+        return IsSelected ? SelectedColors : DeselectedColors;
+    }
+
+    private void ApplyColors(MenuListColorSetting colors)
+    {
+        UpdateColorBaseElements(colors.AdditionalElementColor);
+        UpdateColorForElement(Text, colors.MainTextColor);
+        UpdateColorForElement(InfoText, colors.InfoTextColor);
+        UpdateColorForElement(Background, colors.BackgroundColor);
+
+        shownColors = colors;
+    }
+
+    /// <summary>
+    /// Blends from the colours painted last to targetColors. Starting from the painted colours
+    /// keeps a fade that interrupts another one free of jumps.
+    /// </summary>
+    private IEnumerator FadeColors(float duration)
+    {
+        MenuListColorSetting startColors = shownColors;
+        float elapsed = 0f;
+
+        do
+        {
+            ApplyColors(MenuListColorSetting.Lerp(startColors, targetColors, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        while (UpdateColors && (elapsed < duration));
+
+        colorFade = null;
+
+        if (!UpdateColors)
+        {
+            ForgetShownColors();
+            yield break;
+        }
+
+        ApplyColors(targetColors);
+    }
+
+    private void StopColorFade()
+    {
+        if (colorFade != null)
+        {
+            StopCoroutine(colorFade);
+            colorFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Lands a running fade on its target colours. Does nothing when no fade is running.
+    /// </summary>
+    private void FinishColorFade()
+    {
+        if (colorFade == null)
+        {
+            return;
+        }
+
+        if (!UpdateColors)
+        {
+            ForgetShownColors();
+            return;
+        }
+
+        StopColorFade();
+        ApplyColors(targetColors);
+    }
+
+    /// <summary>
+    /// Stops a running fade and makes the next UpdateColor paint its colours without blending.
+    /// </summary>
+    private void ForgetShownColors()
+    {
+        StopColorFade();
+        shownColors = null;
     }
 
     /// <summary>
@@ -417,6 +547,20 @@
         public Color MainTextColor;
         public Color InfoTextColor;
         public Color BackgroundColor;
+
+        /// <summary>
+        /// Returns a new set, so neither of the two given sets is modified.
+        /// </summary>
+        public static MenuListColorSetting Lerp(MenuListColorSetting from, MenuListColorSetting to, float t)
+        {
+            return new MenuListColorSetting
+            {
+                AdditionalElementColor = Color.Lerp(from.AdditionalElementColor, to.AdditionalElementColor, t),
+                MainTextColor = Color.Lerp(from.MainTextColor, to.MainTextColor, t),
+                InfoTextColor = Color.Lerp(from.InfoTextColor, to.InfoTextColor, t),
+                BackgroundColor = Color.Lerp(from.BackgroundColor, to.BackgroundColor, t)
+            };
+        }
     }
     #endregion
 }
